On the Map scene, several controls are built apart from the things that belong to them. A level button's number, stars and selection effect are its siblings, so when the button is moved to another layout or hidden they stay behind, still shown. The stage chest, the free diamond button and the hero skill pictures have the same problem, and the drop entries lie next to their scroll content instead of in it. Each part should move and hide with the control or row it belongs to. Sweep rows, gift dialog rows and button handlers should stay as they are.

The scene is assembled by reparenting placeholders, and a part only follows something else if it is that thing's child. The comment on the level buttons says they are the objects moved onto one of four layouts and that each holds three stars. The placement does not deliver that: levelButton, numberLevelText, starLevelObject and selectedEffectObject are all named in one list that goes to panelMap, so the button and everything drawn on it end up as siblings.

Two inputs show the effect. Suppose levelButton[0] is moved to local position (100, 50) under panelMap, at scale one, with its number at local (0, 0). Today numberLevelText[0] stays at the panel's origin, because its parent is the panel. Once it is a child of the button, the same local (0, 0) puts it at (100, 50) in the panel. Now suppose panelMap is shown and levelButton[0] is set inactive. Today numberLevelText[0] still reports activeInHierarchy as true; nested, it reports false.

The chest repeats the pattern. giftButton, giftImage, giftNumberText and effectGiftObject all sit flat under panelMap, so hiding the button leaves its picture, count and effect on the map. The free diamond button has its red point and its effect beside it under panelMapCounterPart, and in the hero purchase panel each of the three skill names sits beside its picture. In every case the cure is to put the part inside its holder before the holder goes into the panel.

The drop rows are wrong one level further out. Each dropItemObj does take its image and name, in a statement at the very end of the method, but the rows themselves are placed in panelSelectHero next to dropContent. The sweep list does it properly: parts into sweepObject, sweepObject into sweepContent, and that into panelSweep. With the drops placed as they are, moving dropContent moves an empty object while the rows stand still. They belong in dropContent, which itself stays in panelSelectHero.

One way out would be to have MapControl move and hide every part alongside its button. I reject that: it would make the game code compensate for a hierarchy that is built wrongly here, and the sweep rows and gift dialog already show that nesting is how this method expresses ownership. IntoEach already pairs element i of one array with element i of others, and Into accepts any object as a parent, so nothing new is needed from Wiring.

What does deserve a small helper is the two-step pattern of filling rows and then placing them. Today the steps are separate statements, and for the drops they sit far apart in the method and in reverse order, with the placing one aimed at the wrong parent. MapRows does both in order, and I use it for the drops, the skills, the sweep rows and the gift dialog rows. For the last two the calls underneath are the same as now, in the same order, so those rows keep their parents. The level buttons use IntoEach directly, because levelButton has to keep its place after stageLevelObject in the panelMap list.

Not everything near a button should go inside it. A lock can be what the player sees in place of a hidden sweep button, and a countdown is probably wanted exactly while the free diamond cannot be claimed. If I nested lockSweepObject or timeText, hiding the button would hide them as well. The same doubt covers the hero unlock images and the counterpart locks with their numbers. I leave all of those beside their controls and say so in a comment for the sweep locks, the hero unlock images and the countdown, so that the difference reads as deliberate.

Order matters little for correctness, since a holder carries its children wherever it goes, but I keep to inward first because the sweep code already does. Into does not keep world position, so a part's local offset is read against its new holder, which is what I want for something drawn on a button. An effect that starts inactive keeps its own inactive flag; reparenting only adds the condition that its holder is active too.

The fields on the component still point at the same objects, so code that goes through map.numberLevelText or map.giftImage finds what it found before. What does differ is transform.parent for the moved parts, and any lookup by hierarchy path. The program and the game tests both reach this scene through Scenes.Register, so both get the new hierarchy without any call changing. It still has to be checked that MapControl does not place a number or a star group by itself relative to the panel, because that position would now be relative to the button.

A test should build the Map scene and pin down parents: for each i, numberLevelText[i], starLevelObject[i] and selectedEffectObject[i] are children of levelButton[i], and each levelButton[i] is a child of panelMap. It should also assert that every dropItemObj is under dropContent, with its own image and name beneath it.

Two behavioural checks are worth adding. With panelMap active, switching off one level button should make its number inactive in the hierarchy while its neighbour's number stays active. And with the counterpart panel shown, switching off btnFreeDiamond should take the red point with it but leave timeText active, which guards the choice to keep the countdown outside the button.

@@ -37,7 +37,8 @@
             "itemGiftDialogNumberText=2 itemGiftDialogNameText=2 skillImage=3 nameSkillText=3 titleText=2 " +
             "heroAsset=4 skillSprite=12 bigSprite=4 sprPrice=4 lockObject=3 numberCounterPartText=3 showObjectTut3=2 showObjectTut6=2");
 
-        // The level buttons are the objects moved onto one of four layouts; each holds three stars.
+        // The level buttons are the objects moved onto one of four layouts. Each carries its number,
+        // its group of three stars and its selection effect, which are nested under it further down.
         map.buttonObject = Array.ConvertAll(map.levelButton, b => b.gameObject);
         // The RectTransform goes onto the button's object before the Image, so the button is laid
         // out as a UI rect.
@@ -59,23 +60,37 @@
 
         // Into reparents without keeping world position. Array fields move element by element, so
         // all five level buttons end up under panelMap.
-        Wiring.Into(map, map.panelMap, "stageLevelObject levelButton numberLevelText starLevelObject levelPoint line buttonPoint stagePoint " +
-            "selectedEffectObject stageText giftButton giftImage giftNumberText effectGiftObject");
+        //
+        // What belongs to a button or a row goes inside it first, so that moving or hiding the holder
+        // takes its parts along. The holder then goes into its panel.
+        // What may have to show while a button is hidden stays beside that button instead: the sweep
+        // locks, the hero unlock images and the free diamond countdown.
+
+        // Level button i takes number i, star group i and selection effect i.
+        Wiring.IntoEach(map, "levelButton", "numberLevelText starLevelObject selectedEffectObject");
+        // The stage chest: its picture, its count and its effect sit on the gift button.
+        Wiring.Into(map, map.giftButton.gameObject, "giftImage giftNumberText effectGiftObject");
+        Wiring.Into(map, map.panelMap, "stageLevelObject levelButton levelPoint line buttonPoint stagePoint " +
+            "stageText giftButton");
+        // The drop rows go into the scroll content, not next to it, so they move when it does.
+        MapRows(map, map.dropContent, "dropItemObj", "dropItemImage dropIteNameText");
         Wiring.Into(map, map.panelSelectHero, "btnSelectHero imgSelectHero anim unlockHeroImage priceHeroObject powerHeroText numberHeroText " +
-            "dropContent dropItemObj levelShowText starShow numberTimesText buttonSweepObject lockSweepObject");
+            "dropContent levelShowText starShow numberTimesText buttonSweepObject lockSweepObject");
         // Row i gets lstImageSweep(i+1): itemSweepContent0 holds the 16 lstImageSweep1 images.
         for (int i = 0; i < 5; i++) Wiring.Into(map, map.itemSweepContent[i], "lstImageSweep" + (i + 1));
-        // Row i of sweepObject takes element i of each named array, so each of those arrays needs
-        // at least five entries.
-        Wiring.IntoEach(map, "sweepObject", "itemSweepContent expSweepText goldSweepText diamondSweepText");
         // Nesting runs inward to outward: parts into rows, then rows into sweepContent, then
-        // sweepContent into panelSweep.
-        Wiring.Into(map, map.sweepContent, "sweepObject");
+        // sweepContent into panelSweep. There are five rows, so each part array needs at least
+        // five entries.
+        MapRows(map, map.sweepContent, "sweepObject", "itemSweepContent expSweepText goldSweepText diamondSweepText");
         Wiring.Into(map, map.panelSweep, "sweepContent");
-        Wiring.Into(map, map.panelMapCounterPart, "lockObject numberCounterPartText btnFreeDiamond timeText redPointFreeDiamond effectFree");
-        Wiring.IntoEach(map, "itemGiftDialogImage", "itemGiftDialogNumberText itemGiftDialogNameText");
-        Wiring.Into(map, map.panelGiftDialog, "itemGiftDialogImage");
-        Wiring.Into(map, map.panelBuyHero, "skillImage nameSkillText bigImage bigImageEffect animBuyHero nameHeroText nameHeroDesText desText titleText priceImage");
+        // The red point and the effect mark the free diamond button, so they sit on it. The
+        // countdown stays beside the button, so it can show while the button does not.
+        Wiring.Into(map, map.btnFreeDiamond.gameObject, "redPointFreeDiamond effectFree");
+        Wiring.Into(map, map.panelMapCounterPart, "lockObject numberCounterPartText btnFreeDiamond timeText");
+        MapRows(map, map.panelGiftDialog, "itemGiftDialogImage", "itemGiftDialogNumberText itemGiftDialogNameText");
+        // Each skill picture carries the name of its skill.
+        MapRows(map, map.panelBuyHero, "skillImage", "nameSkillText");
+        Wiring.Into(map, map.panelBuyHero, "bigImage bigImageEffect animBuyHero nameHeroText nameHeroDesText desText titleText priceImage");
         Wiring.Into(map, map.panelDialogUnlockHero, "animDialogUnlockHero nameDialogUnlockHeroText");
         Wiring.Into(map, map.panelDialogFreeDiamond, "nameDialogFreeDiamondText numberDialogFreeDiamondText");
         Wiring.Into(map, map.dialogNeedLevel, "levelDialogNeedLevelText");
@@ -89,7 +104,6 @@
         Wiring.OnClick(map.buttonSweepObject[1], map.ButtonSweepX5);
         Wiring.OnClick(map.giftButton.gameObject, map.ButtonReceiveGift);
         Wiring.OnClick(map.btnFreeDiamond.gameObject, map.ButtonReceiveFreeDiamond);
-        Wiring.IntoEach(map, "dropItemObj", "dropItemImage dropIteNameText");
     }
 
     /// <summary>
@@ -100,4 +114,15 @@
     {
         return (RectTransform)go.AddComponent(typeof(RectTransform));
     }
+
+    /// <summary>
+    /// Builds a list of rows: element i of each array named in parts goes into element i of the
+    /// rows array, then all the rows go into the parent. Each part array needs at least as many
+    /// entries as there are rows.
+    /// </summary>
+    static void MapRows(MapControl map, GameObject parent, string rows, string parts)
+    {
+        Wiring.IntoEach(map, rows, parts);
+        Wiring.Into(map, parent, rows);
+    }
 }
